When a user is edited or deleted, the notification mail goes to that user and nobody else, because the affected user is fixed as the only recipient. Code that makes the change has no way to keep an administrator or a colleague informed, which matters most on a delete, where the one person told is the one leaving.

Let the caller optionally name further users who should receive the same mail alongside the affected user. Nobody should be listed twice. Calls that name no further users must keep mailing exactly the person they mail today.

SendMail uses iItemID for two jobs. It goes into OBJECT_ID, which says what the mail is about, and it goes into the single MailInternalUser added to mailInternalUsers, which says who gets it. The comment above OBJECT_ID admits as much: the mail is about the same user it goes to. Nothing in the signature lets a caller say otherwise, since the only optional argument is rdAdditionalInformations, and that ends up in the header's ADDITIONAL_INFORMATION and not among the recipients.

That is a reasonable default for an edit, but a thin one for a delete. The person whose account is removed is told, while whoever looks after the accounts is not. The structure being filled is already a list, and each entry carries its own USER_ID and MAIL_MODE, so the mail model has room for several recipients. The limit comes purely from this method putting one entry in.

I add an optional last argument, rlAdditionalUserIds, holding further user IDs. The alternative is to have each caller invoke SendMail once per recipient, but that cannot work: a different iItemID also changes OBJECT_ID, so an administrator would receive a mail about their own account. Another choice is a list that replaces the default recipient. I prefer additive, because then an empty list has an obvious meaning, and no caller can drop the affected user by forgetting to include them.

Every recipient gets the TO mode, the same one the affected user has now. A copy mode might read more naturally for a bystander, but TO is the value this code already relies on, and I would rather not assume how framing treats another. All entries sit in one MailList, so there is still one object, one header and one request. A consequence worth knowing is that whatever a caller puts in rdAdditionalInformations belongs to that shared header, so it applies to the mail every named user gets.

Duplicates need care. A caller who passes an administrator list can easily include the affected user, for instance when an administrator edits their own account, and a list gathered from several roles can repeat an ID. I therefore collect the IDs first, starting with iItemID, and take each further one only if it is not there yet. A linear Contains is fine for the handful of recipients expected here. This lives in a small helper, BuildMasterMailRecipients, which keeps the already nested body of SendMail from growing another loop and condition.

Take iItemID 42. Today the list always holds one entry, USER_ID 42 with TO. With the new argument omitted or empty, it holds that same single entry. With 7, 42 and 7 passed as further users, it holds two entries, 42 and then 7, both TO, while OBJECT_ID still contains only 42. The affected user stays first, and the others follow in the order the caller gave them.

Existing calls are unaffected, because the argument comes last and defaults to null. User creation and password reset both call SendMail with four positional arguments, and those still bind as they do now. The file's opening comment says that only edited or deleted users produce a mail, and I leave that rule alone, so naming further users does not make any other operation start sending. I do not check that the IDs belong to real users; iItemID is not checked at this point either, and resolving IDs to addresses is probably the job of FrameMailStructure, which should be confirmed for an unknown ID. Both comments that describe the affected user as the recipient have to change as well, or they would be wrong once others can be named.

A test should pin the recipient list itself: one entry for a null list and for an empty one, two entries for the example above, and the affected user first in each case. It should also check that OBJECT_ID holds only the affected user when others are named, since mixing up subject and recipient is the mistake this design is meant to avoid.

@@ -1,7 +1,8 @@
 /*
  * Builds a notification mail for a master item change and sends it in the background; only users
  * being edited or deleted produce a mail. SendMail builds a one-entry MailRequest for the affected
- * user and asks CMail to turn it into a mail details DataSet. If that set has rows, it passes the
+ * user, addressed to that user and to any further users the caller names, and asks CMail to turn
+ * it into a mail details DataSet. If that set has rows, it passes the
  * set to a background task that runs under a copied baton with a system identity. The method
  * returns without waiting for the send to finish.
  */
@@ -19,7 +20,30 @@
 {
     public partial class CMaster
     {
-        private ReturnCode SendMail(Masters.MasterItems eMasterItem, int iItemID, Masters.MailSubOperations eMailSubOperation, Dictionary<string, List<string>> rdAdditionalInformations = null)
+        // Builds the recipient list of a master mail: the affected user first, then the additional
+        // users in the order given. A user ID that occurs more than once gets a single entry.
+        private List<MailInternalUser> BuildMasterMailRecipients(int iItemID, List<int> rlAdditionalUserIds)
+        {
+            List<int> oUserIds = new List<int>() { iItemID };
+            if (rlAdditionalUserIds != null)
+            {
+                foreach (int iAdditionalUserId in rlAdditionalUserIds)
+                {
+                    if (!oUserIds.Contains(iAdditionalUserId))
+                        oUserIds.Add(iAdditionalUserId);
+                }
+            }
+            List<MailInternalUser> oRecipients = new List<MailInternalUser>();
+            foreach (int iRecipientId in oUserIds)
+            {
+                oRecipients.Add(new MailInternalUser { USER_ID = iRecipientId, MAIL_MODE = (int)CEnumerator.Mail.ExternalMailSource.TO });
+            }
+            return oRecipients;
+        }
+
+        // rlAdditionalUserIds names further users who receive the same mail as the affected user.
+        // It has no effect on which operations produce a mail.
+        private ReturnCode SendMail(Masters.MasterItems eMasterItem, int iItemID, Masters.MailSubOperations eMailSubOperation, Dictionary<string, List<string>> rdAdditionalInformations = null, List<int> rlAdditionalUserIds = null)
         {
             ReturnCode ieReturnCode = ReturnCode.GeneralError;
             DataSet oDsMailDetails = new DataSet();
@@ -35,8 +59,8 @@
                         MailList oMailList = new MailList();
                         oMailList.PROCESS_ID = 1;
                         oMailList.mailHeader = new MailHeader();
-                        // The item ID serves as both the mail's object and its recipient user, so
-                        // the mail is about the same user it goes to.
+                        // The item ID serves as both the mail's object and its first recipient.
+                        // Additional users only receive the mail; they never become its object.
                         oMailList.mailHeader.OBJECT_ID = new List<int>() { iItemID };
                         oMailList.mailHeader.OPERATION_ID = (int)CEnumerator.Parameter.MessageOperations.MasterMail;
                         oMailList.mailHeader.SUB_OPERATION_ID = (int)eMailSubOperation;
@@ -46,8 +70,8 @@
                         // keeps whatever value MailHeader starts with.
                         if (rdAdditionalInformations != null)
                             oMailList.mailHeader.ADDITIONAL_INFORMATION = rdAdditionalInformations;
-                        oMailList.mailInternalUsers = new List<MailInternalUser>();
-                        oMailList.mailInternalUsers.Add(new MailInternalUser { USER_ID = iItemID, MAIL_MODE = (int)CEnumerator.Mail.ExternalMailSource.TO});
+                        // All recipients share one mail entry, and so the same header.
+                        oMailList.mailInternalUsers = BuildMasterMailRecipients(iItemID, rlAdditionalUserIds);
                         oMailRequest.mailList.Add(oMailList);
                         CMail oCMail = new CMail(ref moBaton);
                         ieReturnCode = oCMail.FrameMailStructure(oMailRequest, ref oDsMailDetails);
